The window that lists upcoming recipes carries one player's progress into the next login. Logging out only hides it, so the rows and the last rank level stay behind. If the next login reports the same or a lower rank, the update is ignored: the window stays closed and still holds the previous session's recipes. Logging out should end that state completely, so that the first rank update after any login lists what that account unlocks next and opens the window if there is something to show. Within one session, behaviour should stay as it is.

The window remembers the highest rank level it has seen in _currentLevel, which starts at -1. A RankUpdated message rebuilds the list only when its level is strictly greater than that value. Within one login this is sensible, because a repeated message does not respawn rows and a lower one does not move the list backwards. The trouble is that nothing ties the remembered level to a login.

OnUserLoggedOut calls Hide and does nothing else, and its comment says so openly: the level and the spawned rows stay. The installer binds the window as a single, non-lazy instance taken from the game canvas, so the same object probably lives through several logins. Whatever the first account leaves in it becomes the threshold for the second.

Take an account at level 5 that logs out, followed by one at level 2. Today the second account's message compares 2 with 5, the condition is false, and the handler does nothing. The window stays hidden with the first account's rows still in the list. The new player sees nothing of what comes next until reaching level 6, the first value that passes the check.

The same account coming back is affected too. With 5 remembered and 5 reported, 5 > 5 is false, so the window that logout closed does not open again through this handler. Nothing is wrong with the rows in that case, but the player loses the list simply by logging out and in. I want both cases to behave like the first login after the game starts.

With the level set back to -1 on logout, the level 2 account passes the check because 2 > -1. The handler stores 2 and asks for the next definition from 3 on. If that definition carries 4 as its first item, every row header shows level 5, following the existing plus-one rule. The returning level 5 account passes as well, and its lookup starts from 6.

Resetting the level alone would nearly do, since the next accepted update clears the old rows before spawning new ones. I still want the rows gone at logout. Until an update arrives, the list would otherwise describe a player who is no longer there, and anything that opens the window in between would show it. Dropping both together gives one clear rule: no session, no progress.

Another way would be to relax the comparison, for instance to rebuild whenever the level differs. That would help the level 2 account but not the one that returns at the same level, and it would also let a lower level inside a session rebuild the list, which is ignored today. The comparison is right for its purpose; it is the lifetime of the value it compares against that is wrong.

I also consider doing the reset in OnUserAuthenticated, which is already subscribed and has an empty body. The risk is ordering. If a rank message is handled before the authenticated signal fires, a reset at that point would throw away a list that has just been built for the right account. Logout is the safer moment, because whatever was learned before it belongs to the session that is ending.

Logout now needs to return rows to the pool, and that loop sits inline in the middle of the rank handler. Copying it would leave two versions to keep in step, so clearing becomes its own method, used by logout and by the rebuild. It keeps the IsActive check before Despawn, so rows that are not active are still only dropped from the list.

With clearing pulled out, what is left of the handler is mostly the building of rows, and its two loops differ only in the type list they walk, in the configuration they ask and in the atlas name. I move that work into a rebuild method with a small helper for one row. The atlas names, the lower-cased type name for the icon, the localized header and the level text stay the same, and buildings still come before items. The rank handler is then reduced to its decision: is this level new, and should the window open.

The rebuild reports whether a further definition exists, because that is what the handler needs to decide on opening. When the lookup returns null, the list is left empty and Show is not called, as now. If the window happens to be open at that moment, it stays open and empty, which is also the present behaviour and not part of this need. For a fresh login at the top rank, the window simply remains closed after the earlier logout.

The order inside logout matters a little. I clear the rows before calling Hide, because IsActive may depend on whether the window itself is active; I have to check that in the row class. If it does, hiding first would make each row look inactive and the clearing would skip its Despawn. Clearing first avoids the question for an open window. A logout before any rank update, or a second logout in a row, finds an empty list and only hides the window again.

One consequence deserves attention. A rank message that arrives after logout but before the next login now also passes the check, since any level from 0 up beats -1, and it could open the window too early. A higher level can already do that today, but a repeated one cannot. It is probably not a real case, because ranks should come from a logged-in connection, yet I would confirm that the server sends nothing of the kind after logout. I prefer that to a login gate, which would bring back the ordering risk.

A test should pin down a few sequences. Level 5, logout, level 2 must give an open window with rows for the next unlock from 3 on, and none of the earlier ones. Level 5, logout, level 5 must reopen it. Level 5 followed by 5 or 3 without a logout must leave the rows untouched. After a logout from an open window the list should be empty, with each active row returned to the pool exactly once. The file's opening comment and the notes beside the level and the comparison need to speak of a session, since they would otherwise describe the old lifetime.

@@ -1,8 +1,9 @@
 /*
  * Lists the recipes that the next unlock step will make available and refreshes them when the
  * server reports a rank update. Construct registers the window, subscribes to login and logout
- * signals, listens for RankUpdated messages and starts hidden; logout hides it. On a rank above
- * the last one seen, the pooled recipe rows go back to the pool and are rebuilt from the next
+ * signals, listens for RankUpdated messages and starts hidden; logout hides it, empties the list
+ * and forgets the rank, so that every login starts afresh. On a rank above the last one seen in
+ * the session, the pooled recipe rows go back to the pool and are rebuilt from the next
  * unlock definition. Building entries come from the building configuration and item entries from
  * the craft configuration, each with an icon, a localized name and a level header. The window then
  * fades in if it was closed, and OnDestroy removes the message listener.
@@ -52,9 +53,14 @@
         private readonly List<WillUnlockedRecipe> _unlockedRecipes = new List<WillUnlockedRecipe>();
 
         /// <summary>
-        /// Current level
-        /// </summary>
-        private int _currentLevel = -1;
+        /// Value of the current level while the session has not reported a rank yet
+        /// </summary>
+        private const int NoLevel = -1;
+
+        /// <summary>
+        /// Highest level seen in this session; logout sets it back to NoLevel
+        /// </summary>
+        private int _currentLevel = NoLevel;
 
         /// <summary>
         /// Set in OnDestroy, so a RankUpdated message that arrives afterwards only unregisters the
@@ -149,13 +155,64 @@
 
         private void OnUserLoggedOut()
         {
-            // Only hides the window; _currentLevel and the spawned rows stay, so after the next
-            // login the list is rebuilt only for a rank above the last one seen.
+            // The level and the rows belong to the session that ends here. With both dropped, the
+            // first rank update after the next login rebuilds the list, whatever its level. The
+            // rows are returned before Hide deactivates the window.
+            _currentLevel = NoLevel;
+            ClearRecipes();
             Hide();
         }
 
         private void OnUserAuthenticated()
         {
+        }
+
+        /// <summary>
+        /// Return the recipe rows to the pool and empty the list
+        /// </summary>
+        private void ClearRecipes()
+        {
+            _unlockedRecipes.ForEach(x =>
+            {
+                // Only active rows are despawned before the list is cleared.
+                if (x.IsActive)
+                    _pool.Despawn(x);
+            });
+            _unlockedRecipes.Clear();
+        }
+
+        /// <summary>
+        /// Replace the recipe rows with those of the next unlock after the current level
+        /// </summary>
+        /// <returns>False when there is no further unlock; the list is empty then</returns>
+        private bool RebuildRecipes()
+        {
+            ClearRecipes();
+
+            // Example: a current level of 3 asks for the next definition from 4 on; each header
+            // then shows next.Item1 + 1.
+            var next = _unlockedConfiguration.GetNextUnlockedDefinition(_currentLevel + 1);
+            if (next == null)
+                return false;
+
+            var unlockLevel = (next.Item1 + 1).ToString();
+
+            next.Item2?.EntityTypes.ForEach(type => AddRecipe("EntitiesIcons", type.ToString(),
+                _buildingConfiguration.GetBuildingDefinition(type).Header, unlockLevel));
+            next.Item2?.ItemTypes.ForEach(type => AddRecipe("Inventory", type.ToString(),
+                _craftConfiguration.GetDefinition(type).Header, unlockLevel));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Spawn one recipe row; its icon is looked up in the atlas by the lower-cased type name
+        /// </summary>
+        private void AddRecipe(string atlas, string typeName, string header, string unlockLevel)
+        {
+            var sprite = _spriteLoader.GetSpriteFromAtlas(atlas, typeName.ToLower());
+            _unlockedRecipes.Add(_pool.Spawn(sprite, _localizationSystem._(header),
+                _localizationSystem._("ui.willunblockedrecipe.header", unlockLevel)));
         }
 
         private void OnRankUpdated(ServerDefinitions.NetworkMessage obj)
@@ -172,47 +229,16 @@
             {
                 var rankUpdated = (RankUpdated)obj.Content;
 
-                // Only a higher level triggers a rebuild. _currentLevel starts at -1, so the first
-                // update with level 0 or more always rebuilds, while repeated or lower levels are
-                // ignored.
+                // Only a higher level triggers a rebuild. Each session starts at NoLevel, so its
+                // first update with level 0 or more always rebuilds, while repeated or lower levels
+                // are ignored.
                 if (rankUpdated.Level > _currentLevel)
                 {
-                    _unlockedRecipes.ForEach(x =>
-                    {
-                        // Only active rows are despawned before the list is cleared.
-                        if (x.IsActive)
-                            _pool.Despawn(x);
-                    });
-                    _unlockedRecipes.Clear();
-
                     _currentLevel = rankUpdated.Level;
-
-                    // Example: a rank level of 3 sets _currentLevel to 3 and asks for the next
-                    // definition from 4 on; each header then shows next.Item1 + 1.
-                    var next = _unlockedConfiguration.GetNextUnlockedDefinition(_currentLevel + 1);
-
-                    // The null-conditional calls skip both loops when there is no further
-                    // definition, which leaves the list empty.
-                    next?.Item2?.EntityTypes.ForEach(type =>
-                    {
-                        var unlockedDef = _buildingConfiguration.GetBuildingDefinition(type);
-                        // Icons are looked up by the lower-cased type name: in the "EntitiesIcons"
-                        // atlas for buildings and in "Inventory" for items.
-                        var sprite = _spriteLoader.GetSpriteFromAtlas("EntitiesIcons", type.ToString().ToLower());
-                        _unlockedRecipes.Add(_pool.Spawn(sprite, _localizationSystem._(unlockedDef.Header), _localizationSystem._(
-                            "ui.willunblockedrecipe.header", (next.Item1 + 1).ToString())));
-                    });
-                    next?.Item2?.ItemTypes.ForEach(type =>
-                    {
-                        var unlockedDef = _craftConfiguration.GetDefinition(type);
-                        var sprite = _spriteLoader.GetSpriteFromAtlas("Inventory", type.ToString().ToLower());
-                        _unlockedRecipes.Add(_pool.Spawn(sprite, _localizationSystem._(unlockedDef.Header), _localizationSystem._(
-                            "ui.willunblockedrecipe.header", (next.Item1 + 1).ToString())));
-                    });
 
                     // The window opens only when a next definition exists and the window is not
                     // already showing; with no definition, it keeps its current state.
-                    if (next != null && !IsShowing())
+                    if (RebuildRecipes() && !IsShowing())
                         Show();
                 }
             }
